The left and right arrow handlers of the room picker each carry their own copy of the same stepping rules, and the busy check is then made again when the room change starts. Please keep those rules in one place, so that a later change to how stepping works cannot reach only one arrow. Players should notice no difference in input blocking, click sound or end-of-list behaviour.

OnSlideLeft and OnSlideRight are the same routine apart from a sign. Each returns early while isAnimationRunning is set, plays the click sound, moves selectedRoomIndex by one, clamps it between 0 and rooms.Count - 1, and calls ChangeRoom. ChangeRoom then tests isAnimationRunning a second time before it starts FadeAlpha. Both of its calls here come from handlers that have just made that test, so the inner one adds a question for the reader and no real protection. The cost is in maintenance: a rule such as wrapping around at the ends would have to be written twice, and the comment about the clamp sits only in the left handler although the right end works the same way.

I let ChangeRoom take the step and own the whole sequence, leaving the two handlers as calls with -1 and 1. It is already where both paths meet, so it suits the job better than a further helper placed between the handlers and it. The guard has to come first there, ahead of the sound, because today a press during a switch is silent and leaves the index alone. With the guard at the top as an early return, the nested check goes away. I leave the FadeAlpha call and its 0.25f argument as they are; whether that coroutine earns its place is a separate question, and starting the room change differently could alter behaviour that this cleanup should preserve.

Take four rooms. At index 0, a left press today decrements to -1 and clamps back to 0; afterwards the clamp receives 0 + -1 and also gives 0. At index 3, a right press today goes to 4 and clamps to 3, and 3 + 1 clamps to 3 as well. From index 1, right gives 2 and left gives 0 in both forms. The one internal difference is that selectedRoomIndex no longer holds the out-of-range value for a moment between two statements, which is harmless, since nothing runs between them.

The public surface stays put. OnSlideLeft and OnSlideRight keep their names and empty parameter lists, which matters because the arrow buttons are probably wired to them in the scene. selectedRoomIndex remains a public int field; GuiManager assigns it directly and a room selection test reads it expecting 3, so neither needs attention. ChangeRoom is private, so its new parameter concerns only this class. The clamp comment moves along with the clamp and now speaks of both ends.

A test should pin down a step in each direction from a middle room, a press at each end leaving the index where it is, and a press while isAnimationRunning is set changing nothing and playing no sound. The last case is the most useful, because the order of guard and sound is the detail most easily lost when these lines are brought together.

@@ -126,26 +126,12 @@
 
     public void OnSlideLeft() 
     {
-        if (isAnimationRunning)
-            return;
-        SoundManager.instance.PlayButtonClickDuo();
-
-        selectedRoomIndex--;
-        // At index 0, pressing left gives -1, which clamps back to 0; ActiveRoom then finds that
-        // room already active and starts no reload.
-        selectedRoomIndex = Mathf.Clamp(selectedRoomIndex, 0, rooms.Count - 1);
-        ChangeRoom();
+        ChangeRoom(-1);
     }
 
     public void OnSlideRight()
     {
-        if (isAnimationRunning)
-            return;
-        SoundManager.instance.PlayButtonClickDuo();
-
-        selectedRoomIndex++;
-        selectedRoomIndex = Mathf.Clamp(selectedRoomIndex, 0, rooms.Count - 1);
-        ChangeRoom();
+        ChangeRoom(1);
     }
 
     public void SelectRoom()
@@ -227,10 +213,16 @@
         }
     }
 
-    void ChangeRoom()
-    {
-        if (!isAnimationRunning)
-            StartCoroutine(FadeAlpha(0.25f));
+    void ChangeRoom(int step)
+    {
+        if (isAnimationRunning)
+            return;
+        SoundManager.instance.PlayButtonClickDuo();
+
+        // A step past either end clamps back to the current index; ActiveRoom then finds that
+        // room already active and starts no reload.
+        selectedRoomIndex = Mathf.Clamp(selectedRoomIndex + step, 0, rooms.Count - 1);
+        StartCoroutine(FadeAlpha(0.25f));
     }
 
     IEnumerator PleaseWaitProgress(GameObject targetRoom, bool isCanceled = false, int index = 0)
